Sword contact with this boss's shots is unreliable and hard to read. A sword point just past either end of a shot misses, even when it is well within the sword's radius. A shot already destroyed keeps adding damage until it is removed. One whose life is used up by cuts vanishes with no explosion, sound or reward. Count contact along the whole shot, ends included, ignore spent shots, and treat wearing a shot out as destroying it. Show the hit burst where the sword touches, and briefly brighten shots that lose life to a cut. The dark sword must still leave shots unharmed.

The sword check, hit_check_damage_sord, models each shot as a line starting at Position, pointing along hit_size.Z, with a length of hit_size.X scaled by LifeTime over LifeTime_def. It projects the sword point P onto that line and compares the remaining distance with H.X. The geometry is sound in the middle of the shot, but the comparison sits inside a condition that c1 is greater than 0 and less than c2. Any point whose projection falls on or outside the ends is rejected before its distance is ever considered.

That matters most when a shot is met head on. Take a shot at the origin with angle 0, hit_size.X of 5 and full life, and a sword point at (0, 5.5, 0) with H.X of 1. Then c1 is 27.5 and c2 is 25, so the present lines report no contact, although the point is only 0.5 from the tip. With the projection held to the ends, the nearest point is (0, 5, 0), the squared distance is 0.25, and that is below 1, so the shot is cut.

I could keep the existing condition and add two extra distance checks for the ends, but that gives three branches answering the same question. Finding the nearest point on the shot first and then doing one distance test is simpler. It also yields the actual place of contact, which I need for the burst. When c1 is not positive the answer is Position, when it reaches c2 the answer is the far end, and the division by c2 only happens when c2 is larger than a positive c1, so a zero-length shot is safe.

The second problem is what happens after a cut. Each cut takes 10 + D from LifeTime and D from HP, and nothing stops LifeTime from passing zero. The length formula then turns negative, so the line points backwards from Position until the shot is removed. The draw scale uses the same ratio and goes negative with it. For a shot cut only just past zero the reversed length is small, but it is still nonsense. A shared life fraction that never drops below 0 settles it for both the contact test and the drawing.

I prefer clamping the fraction to clamping LifeTime itself. The shot's own Update decides when it is finished, and I would have to check exactly how it compares LifeTime before writing a different value there. Leaving the stored number as it falls today keeps that decision on the same input, and only the derived length and scale are corrected.

Spent shots also need to stop counting. The present loop looks at every slot below gameObjectCount and never asks whether HP is already negative. If the check runs for more than one sword point before the next update, which is probably how a long blade is handled, a shot killed by the first point still contributes get_damage() for the second. I treat a shot with HP below 0 or LifeTime at or below 0 as spent and skip it. The cut that finishes a shot still counts, because the test comes before the cut and the damage is added after it.

boss_01 adds this method's result to its own running total, so this is a difference the caller will notice in both directions. End contacts now add damage that used to be missed, and shots that are already finished no longer add any. The signature and the rule that a total of 0 or less comes back as 0 stay as they are, so the calling code needs no change.

The third gap is the silent disappearance. The removal branch plays the explosion only when HP is below 0. Consider a shot with LifeTime 20 and HP 25 cut with D of 12. LifeTime becomes -2 and HP becomes 13. When Update then reports it finished, the HP test fails and the shot is gone without a burst, even though the sword plainly ended it. Under the new lines the same cut sees LifeTime at or below 0 with HP still 13, sets HP to -1, and the shot takes the destroyed branch.

I considered recording the cause of death separately and testing it in the removal branch. A negative HP already means destroyed there, so a second marker would only duplicate that meaning. The consequence is that a worn-out shot now also earns the item and the points while limit_timer is positive, which is the intended reading of destroying it. A shot that simply reaches the end of its life in flight keeps its HP and still leaves quietly, and the comment in that branch should say so.

Feedback comes next. For a normal hit, set_bom with ht of 1 places its burst at Position, which is the tail of the shot, while the cut may be several units away at the tip. In the example above the burst appears at the origin for a contact at height 5. Passing the nearest point as TP and using it for that variant puts the burst where the blade lands. The 999 variant still takes P and still works out its midpoint between P and Position, so the dark sword looks as it does now.

A cut shot otherwise changes only by shrinking a little, which is easy to miss. I want it to brighten for 8 update ticks and fade back. The counter could live on the shot object, but this pool only needs it for drawing, and a parallel array indexed by slot keeps the whole matter here. The price is that the array has to follow the shots: void_obj swaps its entries along with the objects, and spawning clears the entry, because a reused slot could otherwise start its new shot half lit.

The brightening is a blend from the shot's colour to an even 1.6 in red, green and blue, with alpha untouched. With the spawn colour of (1.2, 0.5, 0.25, 1), a freshly cut shot is drawn at (1.6, 1.6, 1.6, 1), and after four ticks at (1.4, 1.05, 0.925, 1). Once the counter reaches 0 the stored colour is sent unchanged. I never write to the colour field itself, so anything else that reads it sees the normal value. Filling the three instance vectors moves into its own method, since scale and colour now each carry a rule.

Cuts with W at or above 100 but not 999 skip the hit stop, the shake and the burst today, yet they still take life and HP. They should flash as well, because the flash means that the shot lost life, not that a particular attack landed. The dark sword, W of 999, takes nothing from the shot and therefore lights nothing. It does gain the end contacts and the skipping of spent shots, since the same geometry applies to it.

Tests should pin the tip example, the same distance behind the tail, and a point exactly H.X away, which must still miss because the comparison is strict. They should also confirm that a second check on a finished shot returns 0, that the LifeTime 20 case ends with HP of -1, and that 999 changes neither HP nor LifeTime. For the flash, the case worth covering is removing a low slot while the last live shot is lit: the light must travel with that shot, and a new shot in the freed slot must start dark.

@@ -1,7 +1,8 @@
 /*
  * Runs a pool of boss projectiles: it spawns them, moves and spins them each update, leaves trail
  * particles behind them, removes them when their own Update reports them finished, tests them
- * against a sword segment, and draws them in batches with shader instancing. Live shots fill
+ * against the sword over their whole length, brightens the ones it has cut, and draws them in
+ * batches with shader instancing. Live shots fill
  * gameObjects from index 0 up to gameObjectCount, and removal swaps the last live shot into the
  * freed slot. Spawning and removal change this range, and hit checks, the getters and drawing read
  * it. LoadContent must run before set_obj, because it allocates the pool.
@@ -36,6 +37,23 @@
         int gameObjectCount = 0;
         int targetObjectCount = InitialGameObjectCount;
 
+        /// <summary>
+        /// Number of update ticks a shot stays brightened after the sword has cut it.
+        /// </summary>
+        const float CUT_FLASH_TIME = 8;
+
+        /// <summary>
+        /// Colour a freshly cut shot is drawn with. It fades back to the shot's own colour, and the
+        /// shot keeps its own alpha throughout.
+        /// </summary>
+        static readonly Vector3 cut_flash_color = new Vector3(1.6f, 1.6f, 1.6f);
+
+        /// <summary>
+        /// Flash ticks left for the shot in the same slot of gameObjects. void_obj moves both
+        /// together, and set_obj clears the entry when a slot is used again.
+        /// </summary>
+        float[] cut_flash;
+
 
         Random rnd;
 
@@ -100,6 +118,7 @@
         {
             // Allocates the pool and resets the live count, so any shots that existed are dropped.
             gameObjects = new boss_01_shot_02_obj[MAX];
+            cut_flash = new float[MAX];
             gameObjectCount = 0;
         }
 
@@ -137,6 +156,8 @@
                         if (gameObjectCount < targetObjectCount)
                         {
                             gameObjects[gameObjectCount++].set_obj(M, P, 240 , 1.0f + d, 0, vel, rot, spin, new Vector4(1.2f, 0.5f, 0.250f, 1));
+                            // The slot may still hold the flash of a shot removed earlier.
+                            cut_flash[gameObjectCount - 1] = 0;
                             {
                                 float set_HP = 30.0f * d + all_e.get_dif() * 15;
                                 gameObjects[gameObjectCount - 1].set_HP(set_HP);
@@ -194,6 +215,9 @@
                     // with the model.
                     gameObjects[i].RotateAxis.Z = FastMath.NormalizeRotation(gameObjects[i].move_roll.Z);
                     gameObjects[i].hit_size.Z = gameObjects[i].RotateAxis.Z;
+
+                    // The flash of a cut shot runs down by one each tick.
+                    if (cut_flash[i] > 0) { cut_flash[i] -= 1; }
 
                 
                     if (gameObjects[i].mode == 0)
@@ -220,10 +244,10 @@
                 }
                 else
                 {
-                    // Only shots with negative HP (destroyed, for example by the sword or by
-                    // void_shot) explode and play a sound. An item and 200 points are granted only
-                    // while limit_timer is positive. Shots with HP of 0 or more are removed
-                    // silently.
+                    // Only shots with negative HP (destroyed or worn out by the sword, or marked
+                    // by void_shot) explode and play a sound. An item and 200 points are granted
+                    // only while limit_timer is positive. Shots that run out of life in flight
+                    // keep HP of 0 or more and are removed silently.
                     if (gameObjects[i].HP < 0)
                     {
                         set_bom(i, 0, Vector3.Zero);
@@ -257,11 +281,19 @@
 
 
             gameObjects[gameObjectCount] = co_obj;
-        }
-
-        /// <summary>
-        /// ht picks the explosion variant: 0 for destruction and 1 for a sword hit. 999 places a
-        /// second-effect burst halfway between the shot and TP.
+
+            // The flash belongs to the shot, not to the slot, so it is swapped in the same way.
+            float co_flash = cut_flash[i];
+
+            cut_flash[i] = cut_flash[gameObjectCount];
+
+            cut_flash[gameObjectCount] = co_flash;
+        }
+
+        /// <summary>
+        /// ht picks the explosion variant: 0 for destruction, at the shot's position, and 1 for a
+        /// sword hit, at the contact point TP. 999 places a second-effect burst halfway between
+        /// the shot and TP.
         /// </summary>
         void set_bom(int i, int ht, Vector3 TP)
         {
@@ -274,7 +306,7 @@
             }
             if (ht == 1)
             {
-                all_e.bom_ef.set_obj(gameObjects[i].Position, 0, 1, bom_color);
+                all_e.bom_ef.set_obj(TP, 0, 1, bom_color);
             }
             if (ht == 999)
             {
@@ -290,42 +322,65 @@
 
 
         /// <summary>
-        /// Treats each shot as a segment from its position, pointing along hit_size.Z, and tests
-        /// whether point P lies within radius H.X of it. The segment shortens with remaining life,
-        /// so hit_size.X 5 at half LifeTime gives length 2.5. The return value is the summed damage
-        /// of every touched shot.
+        /// Remaining life of shot i as a fraction of its full life. Both the hit length and the
+        /// draw scale shrink with it. A cut can push LifeTime below 0 before the shot is removed,
+        /// so the fraction stops at 0 instead of turning the shot around.
+        /// </summary>
+        float get_life_rate(int i)
+        {
+            return Math.Max(0f, gameObjects[i].LifeTime / gameObjects[i].LifeTime_def);
+        }
+
+        /// <summary>
+        /// True for a shot that is already destroyed or out of life and only waits for the next
+        /// update to remove it.
+        /// </summary>
+        bool is_spent(int i)
+        {
+            return gameObjects[i].HP < 0 || gameObjects[i].LifeTime <= 0;
+        }
+
+        /// <summary>
+        /// Returns the point of shot i that lies nearest to P. The shot is a segment from its
+        /// position, pointing along hit_size.Z, and shortens with remaining life, so hit_size.X 5
+        /// at half LifeTime gives length 2.5.
+        /// </summary>
+        Vector3 nearest_on_shot(int i, Vector3 P)
+        {
+            float si = gameObjects[i].hit_size.X * get_life_rate(i);
+            Vector3 seg = new Vector3(0, si, 0);
+            seg = Vector3.Transform(seg, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
+
+            Vector3 w = P - gameObjects[i].Position;
+
+            //点と線分距離の計算↓
+            float c1 = Vector3.Dot(seg, w);
+            float c2 = seg.LengthSquared();
+
+            // P lies behind the tail, or the segment has no length left.
+            if (c1 <= 0) { return gameObjects[i].Position; }
+
+            // P lies beyond the tip.
+            if (c1 >= c2) { return gameObjects[i].Position + seg; }
+
+            return gameObjects[i].Position + seg * (c1 / c2);
+        }
+
+        /// <summary>
+        /// Tests whether point P lies within radius H.X of each shot, both ends included. Shots
+        /// that are already spent are passed over. The return value is the summed damage of every
+        /// touched shot, including one that this very cut destroys.
         /// </summary>
         public float hit_check_damage_sord(Vector3 P, Vector4 H,float D)
         {
             float  damage = 0;
             for (int i = 0; i < gameObjectCount; i++)
             {
-
-                float si = gameObjects[i].hit_size.X * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
-                Vector3 v = new Vector3(0, si, 0);
-                v = Vector3.Transform(v, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
-
-                Vector3 seg = v;
-                Vector3 w = P - gameObjects[i].Position;
-
-
-                //点と線分距離の計算↓
-                float c1 = seg.X * w.X + seg.Y * w.Y + seg.Z * w.Z;
-
-                float c2 = seg.X * seg.X + seg.Y * seg.Y + seg.Z * seg.Z;
-                //点と線分座標の最短距離計算
-
-                if (c1 > 0 && c1 < c2)
+                if (!is_spent(i))
                 {
-                    Vector3 pb = new Vector3();
-                    pb.X = (c1 / c2) * seg.X;
-                    pb.Y = (c1 / c2) * seg.Y;
-                    pb.Z = (c1 / c2) * seg.Z;
-
-                    Vector3 dis = w - pb;
-
-
-                    if (dis.LengthSquared() < H.X * H.X)
+                    Vector3 contact = nearest_on_shot(i, P);
+
+                    if ((P - contact).LengthSquared() < H.X * H.X)
                     {
                         // A normal hit (W below 100) adds hit stop, camera shake and a burst. Any
                         // W other than 999 then cuts the shot's lifetime by 10 + D and its HP by
@@ -336,13 +391,22 @@
                             {//通常攻撃
                                 all_e.set_hit_stop(new Vector4(0.5f, 0.5f, 2, 0));
                                 eye.set_shake(1.2f, 0.8f);
-                                set_bom(i, 1, P);
+                                set_bom(i, 1, contact);
  
                             }
 
                             gameObjects[i].LifeTime -= 10;
                             gameObjects[i].LifeTime -= D;
                             gameObjects[i].HP -= D;
+
+                            // A shot whose life is used up by the cut counts as destroyed, even
+                            // with HP left, so it explodes when it is removed.
+                            if (gameObjects[i].LifeTime <= 0 && gameObjects[i].HP >= 0)
+                            {
+                                gameObjects[i].HP = -1;
+                            }
+
+                            cut_flash[i] = CUT_FLASH_TIME;
                         }
                         else
                         {//暗黒剣
@@ -442,6 +506,35 @@
 
             GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
 
+        }
+
+        /// <summary>
+        /// Writes the instance data of shot i into entry j of the three parameter arrays.
+        /// </summary>
+        private void set_instance_param(int j, int i, float scl)
+        {
+            // W carries the draw scale, shrunk by the remaining lifetime fraction in the same way
+            // as the hit segment.
+            instanceParam0[j].X = gameObjects[i].Position.X;
+            instanceParam0[j].Y = gameObjects[i].Position.Y;
+            instanceParam0[j].Z = gameObjects[i].Position.Z;
+            instanceParam0[j].W = gameObjects[i].Scale * scl * get_life_rate(i);
+
+            // W holds the Rotation value, alongside the three rotation axes in X, Y and Z.
+            instanceParam1[j].X = gameObjects[i].RotateAxis.X;
+            instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
+            instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
+            instanceParam1[j].W = gameObjects[i].Rotation;
+
+            // A cut shot starts at cut_flash_color and fades back as its flash runs down. Only the
+            // drawn colour changes, the shot's own color is left alone.
+            Vector4 draw_color = gameObjects[i].color;
+            if (cut_flash[i] > 0)
+            {
+                Vector4 flash_color = new Vector4(cut_flash_color, draw_color.W);
+                draw_color = Vector4.Lerp(draw_color, flash_color, cut_flash[i] / CUT_FLASH_TIME);
+            }
+            instanceParam2[j] = draw_color;
         }
 
         private void DrawGameObjectsWithShaderInstancing(float scl)
@@ -474,24 +567,7 @@
 
                     for (int j = 0; j < instanceCount; ++j)
                     {
-                        instanceParam0[j].X = gameObjects[i].Position.X;
-                        instanceParam0[j].Y = gameObjects[i].Position.Y;
-                        instanceParam0[j].Z = gameObjects[i].Position.Z;
-                        // W carries the draw scale, shrunk by the remaining lifetime fraction in
-                        // the same way as the hit segment.
-                        instanceParam0[j].W = gameObjects[i].Scale * scl * gameObjects[i].LifeTime/gameObjects[i].LifeTime_def;
-
-                        instanceParam1[j].X = gameObjects[i].RotateAxis.X;
-                        instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
-                        instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
-                        // W holds the Rotation value, alongside the three rotation axes in X, Y
-                        // and Z.
-                        instanceParam1[j].W = gameObjects[i].Rotation;
-
-                        instanceParam2[j].X = gameObjects[i].color.X;
-                        instanceParam2[j].Y = gameObjects[i].color.Y;
-                        instanceParam2[j].Z = gameObjects[i].color.Z;
-                        instanceParam2[j].W = gameObjects[i].color.W;
+                        set_instance_param(j, i, scl);
 
                         ++i;
                     }
